The encoder device accepts numbers it cannot convert between distance and count: a PulsesPerUnit setting of zero or a non-finite value, and a new position that is not finite or too large. Both should be refused with an invalid-parameter result and a logged warning, so that no meaningless position is used.

PreInit_Instance takes PulsesPerUnit from the device settings and uses it as it comes; the only thing done to it afterwards is the sign change for ReverseCounter. SetDistance multiplies the distance in meters by that scale and casts the product straight to long. Neither step asks whether the number can be used. With a scale of 0, every finite distance becomes count 0, and the polling side probably divides by the same field, which would give infinity or NaN instead of a position. In SetDistance, the cast of NaN or of a product beyond the long range is unspecified in C#'s default unchecked context, so an arbitrary count can result without any exception.

I want each bad number stopped where it enters. The scale is fixed by configuration, so checking it once in PreInit_Instance is better than testing it on every conversion. Falling back to the field's default scale would hide a wrong setting behind plausible but false distances. For SetDistance, I check the scaled product and not the incoming distance, because a finite distance can still overflow once it is multiplied. Clamping to the nearest long would store a position that nobody asked for.

With a scale of 100, a distance of 1.234 m gives 123.4 and is stored as 123, both now and afterwards. A distance of NaN reaches the cast today; it will return INTERNAL_ERROR_INVALID_PARAMETER. So will 1e18 m, whose product of 1e20 exceeds the long range. A PulsesPerUnit of 0 passes PreInit_Instance today and will return that same code, while a negative scale stays legal.

The upper bound needs care: long.MaxValue converted to double rounds up to 2^63, which no longer fits in a long, so that comparison must be strict, whereas long.MinValue is exact and may be included. NaN fails both comparisons, so negating the range test covers it as well. Tests should pin down a scale of 0, NaN and an infinite scale, then NaN, both infinities and an overflowing distance, plus the unchanged 1.234 m case. It still has to be checked that the base class treats a failing PreInit_Instance as a failed device start.

@@ -90,6 +90,13 @@
             m_LoggingBK = (bool)Settings.GetDeviceSetting(Settings.DevSettings.EnableLoggingBK, m_DeviceInfo.InternalName);
 
             m_PulsesPerUnit = (double)Settings.GetDeviceSetting(Settings.DevSettings.PulsesPerUnit, m_DeviceInfo.InternalName);
+
+            // Polling divides by the scale, so zero or a non-finite setting can't give a distance.
+            if ((m_PulsesPerUnit == 0) || double.IsNaN(m_PulsesPerUnit) || double.IsInfinity(m_PulsesPerUnit))
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_WARNING, clsCore.enmClassTypes.DEVIF_COUNTER, CLASS_NAME, "PreInit_Instance", $"invalid PulsesPerUnit: {m_PulsesPerUnit}");
+                return ReturnCodes.INTERNAL_ERROR_INVALID_PARAMETER;
+            }
                                     
             // Reversing negates the scale, e.g. 100 becomes -100, so a count of 250 reads as -2.5.
             if (Settings.GetDeviceSettingBool(Settings.DevSettings.ReverseCounter, m_DeviceInfo.InternalName) == true)
@@ -412,9 +419,19 @@
             // Converts the application-unit distance to meters in place before scaling.
             AdjustDistanceFromAppUnit(ref newDistance);
 
+            double scaledDistance = newDistance * m_PulsesPerUnit;
+
+            // NaN fails both comparisons; long.MaxValue becomes 2^63 as a double, which no longer
+            // fits, so the upper bound is exclusive.
+            if (!((scaledDistance >= long.MinValue) && (scaledDistance < long.MaxValue)))
+            {
+                clsLogging.WriteForcedMsg(clsLogging.enmMsgTypes.MSG_WARNING, clsCore.enmClassTypes.DEVIF_COUNTER, CLASS_NAME, "SetDistance", $"invalid distance: {newDistance}, m_PulsesPerUnit: {m_PulsesPerUnit}");
+                return ReturnCodes.INTERNAL_ERROR_INVALID_PARAMETER;
+            }
+
             // The cast truncates toward zero, e.g. 1.234 m at 100 pulses gives 123.4, stored as
             // 123; at -100 it gives -123.
-            long newEncoderCounter = (long)(newDistance * m_PulsesPerUnit);
+            long newEncoderCounter = (long)scaledDistance;
 
             try
             {
